The fill between the two moving averages breaks at every crossover. Bull and bear bands are reported only as whole-bar ranges, so one band stops on the last bar before a cross, the next starts a bar later, and a side that lasts a single bar gets no band at all. Markers likewise know only a bar number, not where the lines meet. Chart code needs closed band shapes that touch at the actual crossing, keep single-bar sides, and respect data gaps, plus the crossing position and price for a given bar. Existing segment and marker results must stay unchanged.

The fill between the two averages is described today by IndexMarketMa2CrossFillSegment, which holds two integer bar indexes and a kind. The loop in BuildFillSegments groups consecutive bars that are on the same side, with equality counted as bull, and emits a range when the group has more than one bar. That is a correct grouping of bars, but it is not enough to draw a continuous fill, because two lines almost never cross exactly on a bar.

The gap follows directly from the indexes. When one run ends at bar e and the opposite run starts at e + 1, neither range covers the space between them. A drawing routine that fills strictly from the first bar to the last leaves a full slot empty, and it does so at the crossover, which is the one place this overlay exists to show. It also closes each band with a vertical edge instead of letting it taper to the crossing.

The example in the comment makes this concrete. With fast [1,2,3,1] and slow [2,1,1,2], the present code returns one Bull segment from 1 to 2. The bear bars at 0 and 3 are dropped as lone bars. There is nothing between 0 and 1, nothing between 2 and 3, and no hint that the lines meet at all.

What is really there is easy to work out. Between bars 0 and 1 the difference goes from -1 to 1, so the lines meet halfway, at position 0.5 and value 1.5. Between bars 2 and 3 it goes from 2 to -1, so they meet two thirds of the way, at about 2.667 and about 1.667. The new shapes are a bear triangle (0,1), (0.5,1.5), (0,2), then a bull shape with six points running between the two crossings, then a bear triangle from the second crossing to the two values on bar 3. The three touch and leave no hole.

The first option I consider is adding the crossing points to IndexMarketMa2CrossFillSegment itself. I decide against it because it is a record struct, so extra members take part in equality, and anything that compares a returned segment with one built from two indexes and a kind would stop matching. The same holds for IndexMarketMa2CrossMarker, which the alert presenter uses as an out parameter and as a nullable local. Both structs keep their shape.

The second option is to let BuildFillSegments keep lone bars. That changes what its callers receive, and a range whose start equals its end is useless to a routine that only has whole bars to work with. The filter makes sense for ranges and is wrong only for shapes, so I keep it where it is and give the shapes their own method, BuildFillOutlines.

Both methods need the same idea of a run, and I do not want two copies of the rule about equality and gaps that could drift apart. The scan therefore moves into a private iterator, EnumerateRuns, which yields start, end and side. It keeps the shorter length of the two series, the finite check and the >= comparison. BuildFillSegments becomes a loop over those runs with the single-bar filter still applied, so its list has the same contents in the same order.

The crossing itself belongs in one function, LocateCross, that takes the two series and a bar index and looks at the step from the previous bar to that one. With before and after as the signed differences, the fraction is before / (before - after). Once the cases where both differences share a sign are ruled out and after is known to be nonzero, the denominator cannot be zero. The value is then interpolated along the fast line, and at that fraction the slow line gives the same value apart from rounding.

Making that function public serves the markers as well. A marker stores only BarIndex and Kind, so a renderer that wants to place it on the actual crossing can pass that index and get a position and a price. I leave the marker rule alone. A touch on the bar itself also returns a point, so the function does not depend on how equality is assigned to a side; callers should treat it as a meeting point, not as a second cross detector.

Exact touches need some care. If the lines are equal on the later bar, interpolation could return a value slightly off that bar's own value because of rounding, so I return the bar's own fast value directly. If they are equal on the earlier bar, the fraction is zero and the point falls on that bar. In either case the crossing can coincide with a bar point already in the outline, so consecutive equal points are collapsed, and a last point that repeats the first is removed.

Some runs enclose no area. Take fast [1,2,1] and slow [2,2,2]: the middle bar counts as bull by equality, but the lines only touch there. Both bear bands should close on (1,2) and no bull band should appear. The same reasoning applies to a longer stretch where the lines lie on top of each other. I require at least one bar in the run where the values differ, together with at least three points.

Gaps must stay gaps. A non-finite value in either series ends a run, and LocateCross returns null when either side of the step is not finite, so no crossing is invented across missing data. There the band closes with a vertical edge on its outermost bar, as it also does at both ends of the series. A lone bar with gaps on both sides has only two points and is left out, because it has no width to fill.

The outline is one closed path, out along the fast line and back along the slow one, in bar position and price. I prefer that to pixels because marker sizing is the only place here that probably needs slot widths, and the mapping to the screen belongs with whoever draws. Start and end bars are included so a renderer can skip bands outside the view. Until the drawing code adopts the outlines, the chart most likely looks as it does now.

Tests should pin the worked example: three outlines with kinds Bear, Bull, Bear, the two crossings near (0.5,1.5) and (2.667,1.667), and the last crossing shared exactly by the two bands beside it. Beyond that I want the touch case, a NaN splitting a band without a crossing point, two identical series giving no outline, and LocateCross returning null for bar 0 and for an index past the shorter series. The existing checks on BuildFillSegments and BuildCrossMarkers should need no adjustment, and one more assertion that the example still yields only the 1 to 2 Bull segment guards the shared scan.

@@ -4,13 +4,15 @@
  * bands and cross markers. ComputeLeg builds each leg's series from the same closes.
  * BuildFillSegments and BuildCrossMarkers then walk the two series index by index, so both must
  * cover the same bars; they use only the shorter length and skip non-finite values.
+ * BuildFillOutlines turns the same runs into closed shapes that meet where the lines cross, and
+ * LocateCross gives that meeting point for a single bar.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace Mivarel.Presentation;
 
-/// <summary>2MA 交叉：双均线配置、交叉点、填充串联（逻辑在 Presentation）。</summary>
+/// <summary>2MA 交叉：双均线配置、交叉点、填充串联与轮廓（逻辑在 Presentation）。</summary>
 public static class IndexMarketMa2CrossPresenter
 {
     public const int DefaultFastPeriod = 5;
@@ -119,26 +121,8 @@
         IReadOnlyList<double> slow)
     {
         var list = new List<IndexMarketMa2CrossFillSegment>();
-        var n = System.Math.Min(fast.Count, slow.Count);
-        var i = 0;
-        while (i < n)
-        {
-            // A non-finite pair ends a run, so a gap in either series splits a band into separate
-            // segments.
-            if (!IsFinitePair(fast[i], slow[i]))
-            {
-                i++;
-                continue;
-            }
-
-            // Equality counts as bull, matching the >= used in the run test.
-            var bull = fast[i] >= slow[i];
-            var start = i;
-            i++;
-            while (i < n && IsFinitePair(fast[i], slow[i]) && (fast[i] >= slow[i]) == bull)
-                i++;
-
-            var end = i - 1;
+        foreach (var (start, end, bull) in EnumerateRuns(fast, slow))
+        {
             // Single-bar runs are dropped. For fast [1,2,3,1] and slow [2,1,1,2], bars 0 and 3 are
             // lone bear bars, which leaves one Bull segment from 1 to 2.
             if (end > start)
@@ -153,6 +137,51 @@
         return list;
     }
 
+    /// <summary>填充带闭合轮廓：沿 Fast 向右、沿 Slow 返回，相邻两带在交叉点处相接。</summary>
+    public static List<IndexMarketMa2CrossFillOutline> BuildFillOutlines(
+        IReadOnlyList<double> fast,
+        IReadOnlyList<double> slow)
+    {
+        var list = new List<IndexMarketMa2CrossFillOutline>();
+        foreach (var (start, end, bull) in EnumerateRuns(fast, slow))
+        {
+            // Neighbouring runs share the crossing between them. At a data gap or at either end of
+            // the series there is none, and the band closes with a vertical edge on its last bar.
+            var points = new List<IndexMarketMa2CrossPoint>(2 * (end - start + 1) + 2);
+            if (LocateCross(fast, slow, start) is { } opening)
+                AddPoint(points, opening);
+
+            var apart = false;
+            for (var i = start; i <= end; i++)
+            {
+                apart |= fast[i] != slow[i];
+                AddPoint(points, new IndexMarketMa2CrossPoint(i, fast[i]));
+            }
+
+            if (LocateCross(fast, slow, end + 1) is { } closing)
+                AddPoint(points, closing);
+            for (var i = end; i >= start; i--)
+                AddPoint(points, new IndexMarketMa2CrossPoint(i, slow[i]));
+
+            // The path closes itself, so a last point equal to the first is redundant.
+            if (points.Count > 1 && points[^1] == points[0])
+                points.RemoveAt(points.Count - 1);
+
+            // Lines that only touch or coincide enclose nothing, and neither does a lone bar
+            // between two gaps.
+            if (apart && points.Count >= 3)
+            {
+                list.Add(new IndexMarketMa2CrossFillOutline(
+                    start,
+                    end,
+                    bull ? IndexMarketMa2CrossBandKind.Bull : IndexMarketMa2CrossBandKind.Bear,
+                    points));
+            }
+        }
+
+        return list;
+    }
+
     public static List<IndexMarketMa2CrossMarker> BuildCrossMarkers(
         IReadOnlyList<double> fast,
         IReadOnlyList<double> slow,
@@ -184,6 +213,68 @@
         return list;
     }
 
+    /// <summary>
+    /// Point where the lines meet between bar barIndex-1 and barIndex, or null when they do not
+    /// meet there or either bar is missing. A difference going from -1 to 1 meets halfway.
+    /// </summary>
+    public static IndexMarketMa2CrossPoint? LocateCross(
+        IReadOnlyList<double> fast,
+        IReadOnlyList<double> slow,
+        int barIndex)
+    {
+        if (barIndex < 1 || barIndex >= System.Math.Min(fast.Count, slow.Count) ||
+            !IsFinitePair(fast[barIndex - 1], slow[barIndex - 1]) ||
+            !IsFinitePair(fast[barIndex], slow[barIndex]))
+            return null;
+
+        var before = fast[barIndex - 1] - slow[barIndex - 1];
+        var after = fast[barIndex] - slow[barIndex];
+        // A touch on the bar itself returns that bar's own value, free of interpolation rounding.
+        if (after == 0)
+            return new IndexMarketMa2CrossPoint(barIndex, fast[barIndex]);
+        if ((before > 0 && after > 0) || (before < 0 && after < 0))
+            return null;
+
+        var t = before / (before - after);
+        return new IndexMarketMa2CrossPoint(
+            barIndex - 1 + t,
+            fast[barIndex - 1] + (fast[barIndex] - fast[barIndex - 1]) * t);
+    }
+
+    /// <summary>Consecutive bars on the same side, in order, including single-bar runs.</summary>
+    private static IEnumerable<(int start, int end, bool bull)> EnumerateRuns(
+        IReadOnlyList<double> fast,
+        IReadOnlyList<double> slow)
+    {
+        var n = System.Math.Min(fast.Count, slow.Count);
+        var i = 0;
+        while (i < n)
+        {
+            // A non-finite pair ends a run, so a gap in either series splits a band in two.
+            if (!IsFinitePair(fast[i], slow[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // Equality counts as bull, matching the >= used in the run test.
+            var bull = fast[i] >= slow[i];
+            var start = i;
+            i++;
+            while (i < n && IsFinitePair(fast[i], slow[i]) && (fast[i] >= slow[i]) == bull)
+                i++;
+
+            yield return (start, i - 1, bull);
+        }
+    }
+
+    /// <summary>Skips a point equal to the previous one, as when a crossing falls on a bar.</summary>
+    private static void AddPoint(List<IndexMarketMa2CrossPoint> points, IndexMarketMa2CrossPoint point)
+    {
+        if (points.Count == 0 || points[^1] != point)
+            points.Add(point);
+    }
+
     private static bool IsFinitePair(double a, double b) =>
         !double.IsNaN(a) && !double.IsNaN(b) && double.IsFinite(a) && double.IsFinite(b);
 
@@ -198,11 +289,28 @@
     public static readonly (byte a, byte r, byte g, byte b) DownMarkerArgb = (255, 232, 80, 140);
 }
 
+/// <summary>整根 bar 的填充区间，不含交叉点；需要连续填充时用 IndexMarketMa2CrossFillOutline。</summary>
 public readonly record struct IndexMarketMa2CrossFillSegment(
     int StartInclusive,
     int EndInclusive,
     IndexMarketMa2CrossBandKind Kind);
 
+/// <summary>图上一点：BarPosition 为可带小数的 bar 下标，Value 为价格。</summary>
+public readonly record struct IndexMarketMa2CrossPoint(
+    double BarPosition,
+    double Value);
+
+/// <summary>
+/// Closed band shape. Points run right along the fast line and back along the slow line; the first
+/// point is not repeated at the end. They can reach up to one bar beyond the start and end bars.
+/// </summary>
+public readonly record struct IndexMarketMa2CrossFillOutline(
+    int StartInclusive,
+    int EndInclusive,
+    IndexMarketMa2CrossBandKind Kind,
+    IReadOnlyList<IndexMarketMa2CrossPoint> Points);
+
+/// <summary>交叉标记；精确交叉位置由 LocateCross 按 BarIndex 求得。</summary>
 public readonly record struct IndexMarketMa2CrossMarker(
     int BarIndex,
     IndexMarketMa2CrossMarkerKind Kind);
